Clicking Authorize again while a Google sign-in is still running starts a second attempt on top of the first. The two attempts then trip over each other's refresh state and cancellation. The button should not start a new attempt until the current one has finished.

ConnectToGoogle is an async void handler behind AuthorizeCommand, and nothing stops it from running again while it is still working. Each run sets IsRefreshing and ShowCancelButton and stores a fresh CancellationTokenSource in the shared field. Then it awaits Authenticate. In its finally block it sets IsRefreshing false and nulls the field. After that it awaits the calendar list and finally shows the connection status.

Suppose the user clicks twice. The first click stores source A and awaits. The second click overwrites the field with source B. Cancel now cancels only B, and A's browser authorization keeps running. When A finishes, its finally turns IsRefreshing off and nulls the field while B is still waiting. From then on OnCancel sees null and does nothing, so B can no longer be cancelled. Both runs also load the calendar list and toggle ConnectionStatusVisible in whatever order they finish.

The fix is to disable the command for the whole run. That covers authentication and also the calendar load that follows, when the source field is already null. The method sets AuthorizeCommand.CanExecute to false on entry and back to true after the status is shown. OnViewLoaded already uses the same property to disable authorization for existing timelines. Re-enabling with true is correct, because the command only runs for a new timeline. DelegateCommand probably honours CanExecute before executing, but that still has to be checked. So the method also returns early when cancellationTokenSource is already set, which guards direct invocation during authentication. I prefer this to making the finally block compare sources. That would keep the state consistent but would still let two sign-ins and two calendar loads race.

Every exception inside the method is already caught, so control reliably reaches the re-enable line. A cancelled attempt also reaches it, and the user can try again. A test should run ConnectToGoogle against a service whose GetCredentialsAsync never completes, then invoke it a second time. It should check that GetCredentialsAsync was called once and that OnCancel still cancels the pending token. It should also check that CanExecute is false during the run and true after completion or cancellation.

@@ -168,6 +168,14 @@
 
         private async void ConnectToGoogle()
         {
+            // An attempt is already authenticating; starting another would replace the source
+            // OnCancel relies on and let the first attempt's cleanup end the second one's refresh.
+            if (this.cancellationTokenSource != null)
+            {
+                return;
+            }
+            // Disabled for the whole attempt, including the calendar load after authorization.
+            this.AuthorizeCommand.CanExecute = false;
             // Clears the backing field directly, so no notification or error dialog fires.
             // ConnectionSuccessful is re-read later, when ConnectionStatusVisible is raised at the
             // end.
@@ -218,6 +226,8 @@
             base.OnPropertyChanged(Constants.TimelineNameDefault);
             // The status is shown only after both authorization and calendar loading have run.
             this.ConnectionStatusVisible = true;
+            // Only a new timeline can run this command, so it is simply enabled again.
+            this.AuthorizeCommand.CanExecute = true;
         }
 
         private async Task<bool> Authenticate(CancellationToken cancellationToken)
